The navigation bar view repeats itself and is harder to follow than its size warrants. The back and home buttons get their icons through two copies of the same steps, and both tap handlers look up the view model on their own. The home handler also buries a page-popping loop several levels deep inside the choice of how to go home. Please tidy this so that each piece is stated once and the home decision reads at a glance. Icons, view model calls, the goHome action and the fallback popping must behave as they do today.

The view does three small jobs: it gives two buttons their glyphs, forwards taps to the view model, and carries out home navigation. None of them is wrong today, but each is written more verbosely than it needs to be. The constructor fetches `backIcon` and `homeIcon` from `PulsarStyle.IconInfo`, then copies `FontFamily` and the `ToString()` result onto each button. The only things that vary are the icon name and the button, yet the rule that a glyph is a font family plus its text is spelled out twice.

The home handler is where the reading cost is highest. It forwards the tap, checks for a dispatcher, builds a dictionary, and in the other branch holds a main-thread lambda with a null-conditional chain and a loop inside it. What matters at that level is one decision: hand `goHome` to the home app, or pop locally. I want the handler to say just that, with the popping in a method named for what it achieves.

For the icons, the obvious helper takes a button and an icon name, but I would have to name the button type. The buttons come from the XAML side, and these lines only show that they carry `FontFamily` and `Text`, so I prefer not to guess a type. A helper that returns the font family and text as a pair avoids this, and each button takes both values in one deconstructing assignment. It does rest on the font family being a string, as it is on Xamarin.Forms text controls, and on tuple support in the project's language version and target framework, which probably holds but should be confirmed by a build.

For the view model, both handlers do the same `BindingContext as SObjectViewModel` cast into a local used once. A private `ViewModel` property states the cast once. It has to stay a computed property, not a field filled in the constructor, because the binding context can be assigned or replaced after construction. With a missing or differently typed context the cast still yields null and the call still throws, exactly as now. I am leaving that alone, since hiding it would change behaviour.

The popping moves to `PopToRoot`, which still schedules its work through `Device.BeginInvokeOnMainThread` with an async lambda. Returning a task from the helper is possible, but nothing here would await it, and keeping the scheduling inside means no caller can forget the main thread. The top page is still looked up inside the lambda, so it is the page on top when the callback runs, not when the tap arrives.

The loop condition `pageStack != null && pageStack.Count > 1` can become `pageStack?.Count > 1`. When the stack is null, the lifted comparison gives false, so the loop does not start. Take a stack of three pages, assuming each pop takes one page off: today the condition holds at 3 and at 2 and fails at 1, giving two animated pops, and the new condition yields the same sequence. With no top page the stack is null, and both forms pop nothing.

On the dispatcher side, today `App.currentSession.DispatchToHomeAppHandler` is read once for the check and again for the call. Holding it in a local means the object that was checked is the one that is called. When it is set, the handler receives a `Dictionary<string, Object>` with the single entry `action` set to `goHome`, both before and after. The view model is still told about the tap before either route is taken, and that order must stay.

One ordering detail does shift in the constructor. At present both icons are looked up before either button is touched, whereas now the back button is filled before the home icon is fetched. For the name "Back", the button ends up with that icon's font family and its string form in either case, and "Home" works the same way. The shift would only matter if a lookup failed halfway, and then the constructor throws regardless.

A test should pin down the two home routes. With a dispatcher set, it gets one call carrying only the `goHome` action and no pages are popped. Without one, a deeper stack ends at its root page and a stack of one page is left untouched. Checking that both buttons carry the font family and text of their own icons would catch a swapped name, the likeliest slip in this kind of tidying.

@@ -27,49 +27,56 @@
             }
         }
 
+        // Read on every use, since the binding context can be replaced after construction.
+        SObjectViewModel ViewModel => BindingContext as SObjectViewModel;
+
         public SObjectNavigationBarView()
         {
             InitializeComponent();
 
             // Each button shows an icon glyph: the icon's font family together with its string
             // form as text.
-            LightningBaseIcon backIcon = PulsarStyle.IconInfo("Utility", "Back");
-            LightningBaseIcon homeIcon = PulsarStyle.IconInfo("Utility", "Home");
+            (BackButton.FontFamily, BackButton.Text) = UtilityGlyph("Back");
+            (HomeButton.FontFamily, HomeButton.Text) = UtilityGlyph("Home");
+        }
 
-            BackButton.FontFamily = backIcon.FontFamily;
-            BackButton.Text = backIcon.ToString();
-
-            HomeButton.FontFamily = homeIcon.FontFamily;
-            HomeButton.Text = homeIcon.ToString();
+        static (string fontFamily, string text) UtilityGlyph(string iconName)
+        {
+            LightningBaseIcon icon = PulsarStyle.IconInfo("Utility", iconName);
+            return (icon.FontFamily, icon.ToString());
         }
 
         void BackButtonLabel_Tapped(System.Object sender, System.EventArgs e)
         {
-            var vm = BindingContext as SObjectViewModel;
-            vm.OnBackButtonTapped(e);
+            ViewModel.OnBackButtonTapped(e);
         }
 
         void HomeButtonLabel_Tapped(System.Object sender, System.EventArgs e)
         {
-            var vm = BindingContext as SObjectViewModel;
-            vm.OnHomeButtonTapped(e);
+            ViewModel.OnHomeButtonTapped(e);
 
             // With no dispatcher, home navigation falls back to popping pages locally.
-            if (App.currentSession.DispatchToHomeAppHandler != null) {
-                var dict = new Dictionary<string, Object>();
-                dict["action"] = "goHome";
-                App.currentSession.DispatchToHomeAppHandler.HandleDispatchToHomeApp(dict);
+            var homeApp = App.currentSession.DispatchToHomeAppHandler;
+            if (homeApp != null) {
+                homeApp.HandleDispatchToHomeApp(new Dictionary<string, Object> { ["action"] = "goHome" });
             } else {
-                Device.BeginInvokeOnMainThread(async () => {
-                    Page topPage = App.CurrentApp.GetTopPage();
-                    var pageStack = topPage?.Navigation?.NavigationStack;
-                    // Loops while the stack holds more than its root page, awaiting one animated
-                    // pop per pass.
-                    while(pageStack != null && pageStack.Count > 1) {
-                        await LUNavigation.PopAsync(true);
-                    }
-                  });
+                PopToRoot();
             }
+        }
+
+        /// <summary>
+        /// Schedules popping the top page's navigation stack down to its root page on the main thread.
+        /// </summary>
+        static void PopToRoot()
+        {
+            Device.BeginInvokeOnMainThread(async () => {
+                Page topPage = App.CurrentApp.GetTopPage();
+                var pageStack = topPage?.Navigation?.NavigationStack;
+                // Awaits one animated pop per pass; a missing stack counts as nothing to pop.
+                while (pageStack?.Count > 1) {
+                    await LUNavigation.PopAsync(true);
+                }
+            });
         }
     }
 }
